The two buttons of TextPromptForm are set up by two near-identical runs of property assignments, so their shared size and their row position are each written twice and can drift apart when only one is touched. The form also holds the label and both buttons as fields, which suggests state that outlives the building of the dialog. Have the common button settings stated once and keep as form state only what the form still needs after it is built. The dialog must look and behave exactly as today, including control names, tab order, and Enter and Escape.

InitializeComponent sets up myOkButton and myCancelButton with the same six assignments in the same order: DialogResult, Location, Name, Size, TabIndex and Text. Only some of what they say is particular to the button. The size is 75 by 23 both times and the vertical position is 60 both times, and nothing ties the two copies together. Whoever moves the row down for a taller label has to remember to do it twice, and a missed copy compiles happily and gives a crooked row.

What truly differs between the two comes to five things: the control name, the caption, the dialog result, the horizontal position and the tab index. That is a natural parameter list for a small private method that creates a button and returns it. The shared height, width and row position then live in its body, and each button comes down to one call that reads like a row in a table, with the values that distinguish it side by side.

The second awkwardness is the fields. myLabel, myOkButton and myCancelButton are private, and they are needed only while the dialog is being put together. Once the controls are in the form's Controls collection, and the buttons are also set as AcceptButton and CancelButton, the form itself keeps them alive, so a separate reference buys nothing. The text box is different: what the user typed has to be read after the dialog is built, so myTextBox stays a field. With the other three turned into locals, the field list says plainly which control matters later.

Because those fields are private, the subclasses cannot be relying on them. AddClassForm and AssignShortcutForm both derive from this form, and what they meet is the protected constructor, whose signature I leave as it is. The helper is private and static as well: it touches no form state, and it adds nothing to what a derived form can see or accidentally override.

I considered going further and deriving the horizontal positions from the form width, a margin and a gap. The numbers do fit such a scheme: the Cancel button starts at 209 and is 75 wide, so it ends at 284, which is where the label ends too, at 8 plus 276. But there are only two buttons and one fixed client size, so arithmetic would hide two plain numbers behind several named ones. Passing the left edge straight in is easier to check against the screen. A helper that also covered the label would be no better, since the label has neither a dialog result nor an explicit tab index and shares no size with the buttons.

Taking the OK button as a worked case, the present assignments give a control named "myOkButton" with the caption "OK", located at (128, 60), sized 75 by 23, with tab index 1 and DialogResult.OK. The call passes "myOkButton", "OK", DialogResult.OK, 128 and 1, and the helper supplies 60 and the size, so the outcome is the same control. For Cancel the values are "myCancelButton", "Cancel", DialogResult.Cancel, 209 and 2, which again yields a location of (209, 60), the same size, and the same result on closing. The gap between the two remains 6, since the OK button ends at 203.

The Name properties deserve care. The locals get names without the field prefix, but the strings "myLabel", "myOkButton" and "myCancelButton" must stay exactly as they are, because a control can be looked up by its Name in the Controls collection or by UI automation. I don't know of anything that does so, but preserving them costs nothing and keeps this a pure tidy-up.

Order matters in one place. The controls go into the collection as Cancel, OK, text box, label, and that sequence decides the z-order. It also matters for the label, which is given no TabIndex of its own and so receives one when it is added. I therefore keep the four Add calls in their present sequence. The buttons come into being slightly later than before, after SuspendLayout, but they have no parent until they are added, so the moment of creation makes no difference to the layout. AcceptButton and CancelButton are still assigned after both dialog results are set, so Enter and Escape work as they do now.

A test for this should build a small derived form and look at the finished controls rather than at the helper. It should pin down the name, caption, bounds, tab index and dialog result of each button, check that AcceptButton and CancelButton refer to the controls named "myOkButton" and "myCancelButton", and confirm the order of the four entries in Controls. Those checks should hold equally before and after the work, which is the whole claim being made here.

@@ -13,10 +13,7 @@
   /// </summary>
   internal class TextPromptForm : System.Windows.Forms.Form
   {
-    private System.Windows.Forms.Label myLabel;
     private System.Windows.Forms.TextBox myTextBox;
-    private System.Windows.Forms.Button myOkButton;
-    private System.Windows.Forms.Button myCancelButton;
 
     protected TextPromptForm(string name, string title, string label)
     {
@@ -38,48 +35,50 @@
     #region designer
     private void InitializeComponent(string name, string title, string label)
     {
-      myLabel = new Label();
+      Label promptLabel = new Label();
       myTextBox = new TextBox();
-      myOkButton = new Button();
-      myCancelButton = new Button();
       this.SuspendLayout();
 
-      this.myLabel.Location = new System.Drawing.Point(8, 8);
-      this.myLabel.Name = "myLabel";
-      this.myLabel.Size = new System.Drawing.Size(276, 16);
-      this.myLabel.Text = label;
+      promptLabel.Location = new System.Drawing.Point(8, 8);
+      promptLabel.Name = "myLabel";
+      promptLabel.Size = new System.Drawing.Size(276, 16);
+      promptLabel.Text = label;
 
       this.myTextBox.Location = new System.Drawing.Point(8, 28);
       this.myTextBox.Name = "myTextBox";
       this.myTextBox.Size = new System.Drawing.Size(276, 20);
       this.myTextBox.TabIndex = 0;
 
-      this.myOkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.myOkButton.Location = new System.Drawing.Point(128, 60);
-      this.myOkButton.Name = "myOkButton";
-      this.myOkButton.Size = new System.Drawing.Size(75, 23);
-      this.myOkButton.TabIndex = 1;
-      this.myOkButton.Text = "OK";
+      Button okButton = CreateButton("myOkButton", "OK", System.Windows.Forms.DialogResult.OK, 128, 1);
+      Button cancelButton = CreateButton("myCancelButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, 209, 2);
 
-      this.myCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.myCancelButton.Location = new System.Drawing.Point(209, 60);
-      this.myCancelButton.Name = "myCancelButton";
-      this.myCancelButton.Size = new System.Drawing.Size(75, 23);
-      this.myCancelButton.TabIndex = 2;
-      this.myCancelButton.Text = "Cancel";
-
-      this.AcceptButton = this.myOkButton;
-      this.CancelButton = this.myCancelButton;
+      this.AcceptButton = okButton;
+      this.CancelButton = cancelButton;
       this.ClientSize = new System.Drawing.Size(292, 91);
-      this.Controls.Add(this.myCancelButton);
-      this.Controls.Add(this.myOkButton);
+      this.Controls.Add(cancelButton);
+      this.Controls.Add(okButton);
       this.Controls.Add(this.myTextBox);
-      this.Controls.Add(this.myLabel);
+      this.Controls.Add(promptLabel);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.Name = name;
       this.Text = title;
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// A button of the bottom row, which closes the dialog with the given result.
+    /// </summary>
+    private static Button CreateButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+    {
+      Button button = new Button();
+      button.DialogResult = result;
+      button.Location = new System.Drawing.Point(left, 60);
+      button.Name = name;
+      button.Size = new System.Drawing.Size(75, 23);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      return button;
+    }
     #endregion
   }
 }
